There is no way to start the campaign over. Records, completed stages and costume choices stay in PlayerPrefs forever, and the only way to clear them is to wipe every preference, which also loses the chosen pilot and probably settings kept elsewhere. We want a "reset progress" option that does two things. It can clear one stage's record and completion. It can also return the whole game to a fresh start: no records, no completed stages, the stage chain locked again, costume choices forgotten and intros shown again. The chosen pilot should survive the reset.

Progress lives in PlayerPrefs under keys built from a prefix and the stage's chave suffix. Recorde reads "recorde_" plus the suffix. Concluida reads "concluida_" plus the suffix. Registrar writes both. Costume choices are stored separately under "roupa_" plus the pilot index. Sessao keeps the chosen pilot under "heroi", and it also holds two in-memory values: the IntroVista flags and UltimaFase. Nothing in this code ever deletes a key, so once a stage is concluded or a record is set, it stays that way.

That is the gap. A player who wants to replay the Desert → Alien Base → Endless Ride chain from the start has no way to relock it. The only blunt tool is PlayerPrefs.DeleteAll. That would also drop "heroi", which is meant to be remembered, and probably any other settings the game keeps in PlayerPrefs. The reset has to know exactly which keys this file owns, so it belongs here, next to the code that builds those keys.

The key strings are currently written inline in three places for progress and two for costumes. A reset that deletes keys must build exactly the same strings the readers and writers use. If it copied the literals a fourth time, one typo would leave a stale key behind, with nothing to show it. So I start by giving Progresso private prefix constants and two small private helpers, ChaveRecorde and ChaveConcluida, which combine a prefix with Fases.Info(id).chave. Recorde, Concluida and Registrar all switch to these helpers. GuardaRoupa gets the same treatment with a private Chave(piloto) helper used by Escolhida and Escolher. The stored strings do not change, so existing saves still read the same way.

Registrar used to fetch the chave once into a local variable. With the helpers it can call Fases.Info up to three times, each of which is just an array index. Its behaviour stays the same. Completion is still written only when venceu is true, the record is still replaced only when pontos is strictly greater than the current record, Save is still called, and it still returns whether a record was set.

For the feature I add two public entry points on Progresso. Apagar(id) deletes the record and completion keys for one stage and saves. ApagarTudo() loops over Fases.Todas and deletes both keys for every stage. It then clears the costume choices and the in-memory session state, and calls Save once at the end. I keep these on Progresso, not in a separate reset class, because Progresso already owns the record and completion keys. The costume and session parts are delegated to their own classes, so each class still owns only its own keys.

Relocking comes for free, because Liberada is derived and never stored. It returns Concluida(Deserto) for BaseAlien and Concluida(BaseAlien) for Infinita. With the concluida keys gone, Concluida returns false, since a missing key reads as 0. Clearing Deserto alone with Apagar therefore locks Alien Base again. If Alien Base is also still concluded, Endless Ride stays open, because Liberada(Infinita) only checks Concluida(BaseAlien). I note this in the comment on Apagar: a single-stage reset locks the stage that follows it, not the whole chain. ApagarTudo has no such subtlety, since it clears every stage.

Costumes need their own step. GuardaRoupa.Liberada unlocks everything except Normal once Halloween is concluded. After a reset, Escolhida would already fall back to Normal, because Liberada would be false. But the saved "roupa_" value would still be there, so finishing Halloween again would bring back the old choice, which is not a fresh start. GuardaRoupa.Apagar deletes the saved costume for each pilot from 0 to the last pilot. I do not call Save there, to match Escolher, which does not save either. ApagarTudo saves everything at the end.

The pilot range is currently written only as the literal 6 in the Heroi clamp. To loop over pilots I need the same bound, so I move it into a public constant, UltimoHeroi = 6, on Sessao, and the clamp uses it. The clamp still covers 0..6, so the comment about a stored 9 reading back as 6 remains true. A public constant is safe to add, and no current caller depends on its absence.

Sessao gets Esquecer. It sets every IntroVista flag back to false and sets UltimaFase back to Deserto. IntroVista is a readonly field, but its elements can still be written, so a plain loop is enough and no extra import is needed. A fresh start should replay the stage intros, and the map probably uses UltimaFase to remember where the player last was, which should not point at a stage that is now locked. Esquecer deliberately leaves Heroi alone, because the request is to keep the chosen pilot.

Here is a concrete case. Say the Desert is concluded with a record of 1200 and nothing else has been played. Today Recorde(Deserto) returns 1200, Liberada(BaseAlien) is true, and ParadaAtual is BaseAlien. After ApagarTudo, Recorde(Deserto) returns 0, Concluida(Deserto) returns false, Liberada(BaseAlien) is false, and ParadaAtual falls to Deserto. A following Registrar(Deserto, 0, false) still returns false, because 0 is not greater than 0. Registrar(Deserto, 500, true) returns true, stores 500 and concludes the stage again.

A second case involves costumes. Halloween is concluded and pilot 2 has the Halloween costume saved. Today Escolhida(2) returns Halloween. After Apagar(Halloween), Concluida(Halloween) is false and Escolhida(2) falls back to Normal, but the saved value is untouched, so concluding Halloween later restores it. After ApagarTudo, the "roupa_2" key is gone, and Escolhida(2) returns Normal even after Halloween is won again, until the player picks a costume once more.

No existing caller changes. Fases.Info, Progresso.Recorde, Concluida, Liberada, ParadaAtual and Registrar keep their signatures and results. The scoring and ranking code and the stage map read the same values as before. Sessao.IntroVista is still indexed by stage number, and Heroi still clamps as it did. The header comment gets one extra sentence about the reset, so that it keeps describing what the file offers.

Tests should pin down a few things. After ApagarTudo, every stage reports a record of 0 and is not concluded. Only Desert and Halloween report Liberada. ParadaAtual is Deserto. Every IntroVista flag is false. The "heroi" value survives. Apagar on the Desert alone leaves another stage's record intact. A locked costume choice does not come back after ApagarTudo even once Halloween is concluded again.

@@ -2,6 +2,7 @@
  * Holds the stage catalogue and saved progress, all in PlayerPrefs. Each stage's chave suffix
  * builds its record and completion keys. Liberada chains Desert, Alien Base and Endless Ride in
  * that order, and completing Halloween unlocks the costumes. Sessao keeps the per-run choices.
+ * Progresso can also wipe one stage, or everything except the chosen pilot, for a fresh start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,15 +38,29 @@
 
 public static class Progresso
 {
+    // Prefixos das chaves salvas; o sufixo e a chave da fase.
+    const string PrefixoRecorde = "recorde_";
+    const string PrefixoConcluida = "concluida_";
+
+    static string ChaveRecorde(FaseId id)
+    {
+        return PrefixoRecorde + Fases.Info(id).chave;
+    }
+
+    static string ChaveConcluida(FaseId id)
+    {
+        return PrefixoConcluida + Fases.Info(id).chave;
+    }
+
     public static int Recorde(FaseId id)
     {
-        return PlayerPrefs.GetInt("recorde_" + Fases.Info(id).chave, 0); // Separado por fase
+        return PlayerPrefs.GetInt(ChaveRecorde(id), 0); // Separado por fase
     }
 
     public static bool Concluida(FaseId id)
     {
         // Only a stored 1 counts. A missing key reads as 0.
-        return PlayerPrefs.GetInt("concluida_" + Fases.Info(id).chave, 0) == 1;
+        return PlayerPrefs.GetInt(ChaveConcluida(id), 0) == 1;
     }
 
     public static bool Liberada(FaseId id)
@@ -73,26 +88,49 @@
     // True se bateu o recorde desta fase
     public static bool Registrar(FaseId id, int pontos, bool venceu)
     {
-        string chave = Fases.Info(id).chave;
         // Completion is stored even when the score is not a record.
         if (venceu)
-            PlayerPrefs.SetInt("concluida_" + chave, 1);
+            PlayerPrefs.SetInt(ChaveConcluida(id), 1);
         // The comparison is strictly greater: tying the record, or scoring 0 with nothing saved,
         // returns false.
         bool recorde = pontos > Recorde(id);
         if (recorde)
-            PlayerPrefs.SetInt("recorde_" + chave, pontos);
+            PlayerPrefs.SetInt(ChaveRecorde(id), pontos);
         PlayerPrefs.Save();
         return recorde;
+    }
+
+    // Apaga recorde e conclusao de uma fase. Na cadeia, so a fase seguinte volta a trancar;
+    // as outras dependem da propria conclusao anterior.
+    public static void Apagar(FaseId id)
+    {
+        PlayerPrefs.DeleteKey(ChaveRecorde(id));
+        PlayerPrefs.DeleteKey(ChaveConcluida(id));
+        PlayerPrefs.Save();
+    }
+
+    // Comeca do zero: recordes, conclusoes, roupas e intros. O piloto escolhido fica.
+    public static void ApagarTudo()
+    {
+        foreach (InfoFase info in Fases.Todas) {
+            PlayerPrefs.DeleteKey(ChaveRecorde(info.id));
+            PlayerPrefs.DeleteKey(ChaveConcluida(info.id));
+        }
+        GuardaRoupa.Apagar();
+        Sessao.Esquecer();
+        PlayerPrefs.Save();
     }
 }
 
 public static class Sessao
 {
     // Ultimo piloto escolhido, lembrado entre as fases
+    // Indice do ultimo piloto
+    public const int UltimoHeroi = 6;
+
     public static int Heroi {
         // Reads are clamped to 0..6, so a stored 9 yields 6. The setter stores whatever it gets.
-        get { return Mathf.Clamp(PlayerPrefs.GetInt("heroi", 0), 0, 6); }
+        get { return Mathf.Clamp(PlayerPrefs.GetInt("heroi", 0), 0, UltimoHeroi); }
         set { PlayerPrefs.SetInt("heroi", value); }
     }
 
@@ -101,6 +139,14 @@
     /// </summary>
     public static readonly bool[] IntroVista = new bool[Fases.Todas.Length]; // Por fase
     public static FaseId UltimaFase = FaseId.Deserto;
+
+    // Volta ao comeco: intros de novo e mapa no Deserto. O piloto escolhido fica.
+    public static void Esquecer()
+    {
+        for (int i = 0; i < IntroVista.Length; i++)
+            IntroVista[i] = false;
+        UltimaFase = FaseId.Deserto;
+    }
 }
 
 // Roupas dos pilotos.
@@ -112,10 +158,15 @@
         return roupa == Roupa.Normal || Progresso.Concluida(FaseId.Halloween);
     }
 
+    static string Chave(int piloto)
+    {
+        return "roupa_" + piloto;
+    }
+
     // Escolha salva de cada piloto, caindo na normal se a roupa ainda nao liberou.
     public static Roupa Escolhida(int piloto)
     {
-        Roupa r = (Roupa)PlayerPrefs.GetInt("roupa_" + piloto, (int)Roupa.Normal);
+        Roupa r = (Roupa)PlayerPrefs.GetInt(Chave(piloto), (int)Roupa.Normal);
         // A saved costume that is locked falls back to Normal without the saved value being
         // rewritten.
         return Liberada(r) ? r : Roupa.Normal;
@@ -125,7 +176,14 @@
     {
         // Locked costumes are ignored, leaving the previous choice saved.
         if (Liberada(roupa))
-            PlayerPrefs.SetInt("roupa_" + piloto, (int)roupa);
+            PlayerPrefs.SetInt(Chave(piloto), (int)roupa);
+    }
+
+    // Esquece a roupa salva de cada piloto; todos voltam a normal.
+    public static void Apagar()
+    {
+        for (int piloto = 0; piloto <= Sessao.UltimoHeroi; piloto++)
+            PlayerPrefs.DeleteKey(Chave(piloto));
     }
 
     // Roupa que a moto usa na fase: na de Halloween a de Halloween, nas outras a escolhida.
